The panel event parser does not reject every truncated entry. A fixed-length entry cut short at the end of the message is returned as if it were complete. A variable-length entry whose low length byte points past the end of the buffer is also accepted. Both should throw the same "entry is incomplete" InvalidOperationException, so that callers never get a short entry that looks valid.

Within a group, the parser sets numberOfBytesInEntry to BytesPerEntry. For variable-length types it adds the high length byte times 256 and then the low length byte. It then takes that many bytes with Take. Take never fails on a short sequence; it returns whatever is left. So every guard against truncation has to be an explicit length comparison. The fixed-length path has no such comparison at all. The variable-length path does compare, but it compares after adding the high byte and before adding the low byte. The final length, the one actually handed to Take, is never checked.

Two examples show the gap. Take a fixed type with BytesPerEntry 4, a count of 2, and only 6 bytes left after the group header. Today the first entry gets 4 bytes and the second silently gets the remaining 2. The group comes back with a 2-byte entry. Now take a variable type with BytesPerEntry 4, a high byte of 0x00, a low byte of 0x10, and 10 bytes in the buffer. The intermediate check sees 10 < 4, which is false, so it passes. The length then becomes 4 + 16 = 20, and Take(20) returns just the 10 bytes. With the change, both cases throw "A panel initiated event entry is incomplete." The full 4-byte fixed part is still required up front before either length byte is read.

I considered keeping the existing mid-way check and adding a second one after the low byte. The mid-way check is strictly weaker than a check on the final length, though, and it leaves the fixed path uncovered. So I drop it. I compute the complete variable length in one expression, from the byte at BytesPerEntry − 2 (high) and BytesPerEntry − 1 (low). Then one comparison after the if-block guards both fixed and variable entries before Take. The numbers do not change: with 0x01 and 0x05 the entry is still 4 + 256 + 5 = 265 bytes. The comment that described the two-step arithmetic has to be rewritten, because the intermediate 260 no longer exists as a separate step.

Edge cases: an entry that ends exactly at the end of the buffer still passes, because the test is strictly less-than. A fixed type with BytesPerEntry 0 still yields empty entries, as before. The guard requiring at least two fixed bytes for variable types and the group-header check are untouched. Well-formed messages, like the ones the SDK rules tests probably build, parse to exactly the same groups in the same order. The only visible difference for callers is the exception on messages that were already malformed, which matches the contract in the file's header comment.

Tests should cover four cases. A fixed-length group whose last entry is short by one byte must throw. A variable-length entry whose low byte pushes the length one byte past the buffer must throw, where it used to be accepted. An entry that exactly fills the buffer must still be returned whole. A 265-byte variable entry must still be cut at 265.

@@ -63,17 +63,17 @@
                         {
                             throw new InvalidOperationException("A panel initiated event entry is incomplete.");
                         }
-                        // The byte two before the end of the fixed part is the high byte: with
-                        // BytesPerEntry 4 and 0x01 at position 2, the length becomes 4 + 256 =
-                        // 260.
-                        numberOfBytesInEntry = numberOfBytesInEntry + (dataBuffer.Skip(numberOfBytesInEntry - 2).First() * 256);                        
-                        if (dataBuffer.Length < numberOfBytesInEntry)
-                        {
-                            throw new InvalidOperationException("A panel initiated event entry is incomplete.");
-                        }
-                        // The low byte is the last byte of the fixed part, so the 260 in that
-                        // example adds position 3 (0x05) to give 265.
-                        numberOfBytesInEntry = numberOfBytesInEntry + dataBuffer.Skip(panelInitiatedEventGroup.PanelInitiatedEventType.BytesPerEntry - 1).First();                        
+                        // The byte two before the end of the fixed part is the high byte and the
+                        // last byte of the fixed part is the low byte: with BytesPerEntry 4, 0x01
+                        // at position 2 and 0x05 at position 3, the entry is 4 + 256 + 5 = 265.
+                        int variableLength = (dataBuffer.Skip(numberOfBytesInEntry - 2).First() * 256) + dataBuffer.Skip(numberOfBytesInEntry - 1).First();
+                        numberOfBytesInEntry = numberOfBytesInEntry + variableLength;
+                    }
+                    // The whole entry, fixed or variable, must be present; Take would otherwise
+                    // return a short tail as if it were a complete entry.
+                    if (dataBuffer.Length < numberOfBytesInEntry)
+                    {
+                        throw new InvalidOperationException("A panel initiated event entry is incomplete.");
                     }
                     // Each entry is copied with its fixed part included, then the rest of the
                     // buffer is rebuilt as a new array.
